The built-in self test for the Raidho/Pertho upkeep rules reports only the first expectation that fails, and several of its checks bundle unrelated conditions under one message. A broken rule can therefore hide others, and the text often does not say which condition broke. The id matching, victim tiers and age picking are also barely exercised at their edges. The self test should name every failed expectation separately in its detail text and cover those edge cases. The rules stay as they are, the success summary keeps its wording, and its check count rises.

The self test answers one question, whether these upkeep rules still hold, and it answers it with a boolean and a detail string. The boolean is fine. The detail is poor, because everything funnels into the local `first`, which is only written while it is still null. Whatever fails after the first failure is lost, and the final assignment hands back that one message as if it were the whole story.

The second problem is how the conditions are grouped. The flow 0 check joins three expectations with `||`: the protected entry must not be a victim, while `forma:czas` and `stwor:1` must be. All three share one sentence, so a failure does not say which of them is wrong. The same happens with the anchors-only check, the three-way `WarnOnly` check, the `PickNewest` check and the check with the switch off. The last text check simply says "napis", which leaves the reader to work out which fragment is missing.

A concrete case makes the cost clear. Suppose `WarnOnly` stops looking at its `objects` argument, and at the same time `WarnText` starts printing a dot instead of a comma. Today `WarnOnly(false, 0f, 1f, false)` returns true, `first` becomes "ostrzeżenie tylko przy przekroczeniu, bez wpisów z rozpadem, z kotwicami", and the text failure is never mentioned. Someone fixes the warning rule, runs the test again, and only then learns that the text is broken too.

With each expectation recorded on its own, the same situation gives "ostrzeżenie: bez kotwic brak" followed by the text expectations that fail: the load printed as "1,0 Y/s", the flow printed as "0,0 Y/s", and the NaN case that should also print as "0,0 Y/s". They come out joined by " | ", in the order they were checked. Both faults show up in one run, and each message points at a single condition.

The way I want to do this is a small private helper, `Check`, that takes the counter and the accumulated text by reference, counts the expectation, and appends its message when it does not hold. That also removes the hand-placed `checks++` lines. At present the count is correct only because somebody remembered to write one before each condition. Tying the count to the evaluation means the number in the summary cannot drift away from what was tested.

I considered keeping the present structure and only replacing the null guard with an append. That would fix the hidden failures but leave the bundled conditions, which are half of the complaint. I also considered collecting messages in a list and joining at the end. It works, but it needs another import for something a string handles in one line. The failure path is rare and short, so concatenation costs nothing that matters.

The separator needs a little thought. A semicolon already appears inside one of the present messages, and commas appear in several, so neither would separate entries cleanly. The " | " form does not occur in any of the messages I intend to use. When exactly one expectation fails, the detail is just that message with no separator, so the common case still reads naturally.

Turning the conditions around has to be done with care. Each current test states the failing condition, and the helper takes the condition that must hold, so `eb.IsVictim(ObjectId, 0f) || !eb.IsVictim("forma:czas", 0f)` becomes two separate expectations with the opposite sign. On a healthy run every operand of those `||` chains is already evaluated, because none of them short-circuits while they are all false. Splitting them therefore adds no new kind of call on the `EnergyBurdens` instance when things are right. For `eb.Total`, comparing with `==` instead of `!=` also treats a NaN total as a failure, just as today.

The order of the scenario has to stay. The instance starts with three entries, loses `forma:czas`, then loses `stwor:1`, and the later checks depend on only `ObjectId` being left. The two `Remove` calls therefore stay exactly where they are between the checks. One consequence is that a single broken rule can yield several messages as the scenario moves on. I accept that, because the earliest message still comes first and the rest show how far the damage reaches.

Then there is coverage. The scenario touches `Protected`, `Grace` and `Tier` only through the burdens instance, so it never asks what happens with a different letter case, a longer id or a null id. I want a group of direct id checks that runs right after the switch is forced on. It should pin that only the exact `ObjectId` is protected, that the protected entry gets `GraceMode.None` while `stwor:1` keeps `GraceMode.Decay`, and that only a lowercase `forma:` prefix gives `TierForm`.

For `PickNewest` the present check has three inputs: 30, 5, 12 with everything allowed must give 1; 30, 5 with the second disallowed must give 0; and an empty array must give -1. They all stay. I add a null mask, which matters because the circle index calls the method with `null` for the mask, plus a mask shorter than the ages, a NaN age, equal ages and a null array. For example, ages NaN and 5 with no mask must give 1. The present lines never try that input, so a regression there would pass unnoticed, while the new check reports "kręgi: wiek NaN pominięty".

With the switch off, the present condition covers the victim test and the warning. I keep both as separate expectations and add direct ones for `Protected` and `Grace`, so that if the old behaviour breaks it is clear whether the id rule itself or its use in the burdens instance is at fault. All of this still runs inside the `try`, and the `finally` that puts `On` back to `wasOn` is untouched. An exception still leaves through the same path, with the flag restored.

What a caller can notice is limited to the detail text. The return value still means that nothing failed, and the success sentence keeps its wording, but the number inside it goes from 10 to 40. Failure messages become narrower and can be joined. Whatever prints this string probably shows it as it is, though it is worth checking that nothing compares it with a fixed text. None of the rule methods change, so the burdens code, the circle code and the flow warning get the same answers as before.

Since this is itself the test, the thing to verify by hand is that it can fail properly. Breaking two rules at once should produce two messages in order, breaking one should produce a message with no separator, and a clean run should return true with the summary. The comments that describe what the self test does and what `detail` holds also have to follow, because the current one promises only the first failing message.

@@ -5,7 +5,8 @@
  * The static On flag is therefore read at each of those calls, and changing it affects only later
  * calls. WarnOnly and WarnText cover the case where the flow is exceeded but nothing decaying is
  * left, producing a warning line instead. SelfTest drives an EnergyBurdens instance through these
- * cases with On forced on and then off, and restores the flag afterwards.
+ * cases with On forced on and then off, and restores the flag afterwards. It also checks the id,
+ * tier and age rules directly, and its detail text names every expectation that fails.
  */
 using System;
 using System.Globalization;
@@ -100,100 +101,127 @@
             return (float.IsNaN(v) ? 0f : v).ToString("0.0", CultureInfo.GetCultureInfo("pl-PL"));
         }
 
+        // Jedno sprawdzenie: zawsze zliczane, a niespełnione dopisuje swój komunikat
+        private static void Check(ref int checks, ref string failed, bool ok, string message)
+        {
+            checks++;
+            if (ok) { return; }
+            failed = failed == null ? message : failed + " | " + message;
+        }
+
+        // Reguły identyfikatorów; wywoływać przy włączonym kluczu
+        private static void IdChecks(ref int checks, ref string failed)
+        {
+            // Only the exact ObjectId is protected.
+            Check(ref checks, ref failed, Protected(ObjectId), "ochrona: wpis Raidho/Pertho");
+            Check(ref checks, ref failed, !Protected(ObjectId.ToUpperInvariant()), "ochrona: inna wielkość liter – brak");
+            Check(ref checks, ref failed, !Protected(ObjectId + ":1"), "ochrona: dłuższy identyfikator – brak");
+            Check(ref checks, ref failed, !Protected(null), "ochrona: pusty identyfikator – brak");
+            Check(ref checks, ref failed, Grace(ObjectId, GraceMode.Decay) == GraceMode.None,
+                "tryb: wpis chroniony bez rozpadu");
+            Check(ref checks, ref failed, Grace("stwor:1", GraceMode.Decay) == GraceMode.Decay,
+                "tryb: pozostałe wpisy zachowują swój");
+            // The prefix is matched by case as well, so "Forma:" is not a form.
+            Check(ref checks, ref failed, Tier("forma:czas") == TierForm, "poziom: forma");
+            Check(ref checks, ref failed, Tier("stwor:1") == TierOther, "poziom: przywołaniec");
+            Check(ref checks, ref failed, Tier("Forma:czas") == TierOther, "poziom: przedrostek formy małymi literami");
+            Check(ref checks, ref failed, Tier(null) == TierOther, "poziom: pusty identyfikator");
+        }
+
+        // Wybór najmłodszego kręgu, także na brzegach
+        private static void PickChecks(ref int checks, ref string failed)
+        {
+            float[] ages = new float[] { 30f, 5f, 12f };
+            Check(ref checks, ref failed, PickNewest(ages, new bool[] { true, true, true }) == 1,
+                "kręgi od najnowszego");
+            Check(ref checks, ref failed, PickNewest(ages, null) == 1, "kręgi: bez maski wszystkie dozwolone");
+            Check(ref checks, ref failed, PickNewest(new float[] { 30f, 5f }, new bool[] { true, false }) == 0,
+                "kręgi: niedozwolony pominięty");
+            // The mask ends before index 1, so the younger circle there is disallowed.
+            Check(ref checks, ref failed, PickNewest(new float[] { 30f, 5f }, new bool[] { true }) == 0,
+                "kręgi: poza krótszą maską niedozwolone");
+            Check(ref checks, ref failed, PickNewest(new float[] { float.NaN, 5f }, null) == 1,
+                "kręgi: wiek NaN pominięty");
+            Check(ref checks, ref failed, PickNewest(new float[] { 5f, 5f }, null) == 0,
+                "kręgi: przy równym wieku pierwszy");
+            Check(ref checks, ref failed, PickNewest(new float[0], null) == -1, "kręgi: pusta lista – brak");
+            Check(ref checks, ref failed, PickNewest(null, null) == -1, "kręgi: brak listy – brak");
+        }
+
         internal static bool SelfTest(out string detail)
         {
             detail = null;
-            string first = null;
+            string failed = null;
             int checks = 0;
             // Saved so the finally block can put the global switch back even if a check throws.
             bool wasOn = On;
             try
             {
                 On = true;
+                IdChecks(ref checks, ref failed);
                 EnergyBurdens eb = new EnergyBurdens();
                 eb.Set(ObjectId, 1f, GraceMode.Decay);
                 eb.Set("forma:czas", 2f, GraceMode.Decay);
                 eb.Set("stwor:1", 1f, GraceMode.Decay);
-                checks++;
                 // Flow 0 with one protected, one form and one summoned entry: only the protected
                 // entry may stay safe.
-                if (eb.IsVictim(ObjectId, 0f) || !eb.IsVictim("forma:czas", 0f) || !eb.IsVictim("stwor:1", 0f))
-                {
-                    if (first == null) { first = "przepływ 0: Raidho/Pertho zostają, forma i przywołaniec padają"; }
-                }
-                checks++;
+                Check(ref checks, ref failed, !eb.IsVictim(ObjectId, 0f), "przepływ 0: Raidho/Pertho zostają");
+                Check(ref checks, ref failed, eb.IsVictim("forma:czas", 0f), "przepływ 0: forma pada");
+                Check(ref checks, ref failed, eb.IsVictim("stwor:1", 0f), "przepływ 0: przywołaniec pada");
                 // The form must be chosen even though stwor:1 was added later, because tier
                 // outranks age.
-                if (eb.NextVictim550(0f, null) != "forma:czas" && first == null)
-                {
-                    first = "kolejność: najpierw forma Ansuz (choć przywołaniec nowszy)";
-                }
+                Check(ref checks, ref failed, eb.NextVictim550(0f, null) == "forma:czas",
+                    "kolejność: najpierw forma Ansuz (choć przywołaniec nowszy)");
                 eb.Remove("forma:czas");
-                checks++;
                 // Once the form is removed, the summon is next; at flow 5, against a total of 2,
                 // the result must be null.
-                if (eb.NextVictim550(0f, null) != "stwor:1" || eb.NextVictim550(5f, null) != null)
-                {
-                    if (first == null) { first = "potem przywołaniec; gdy się mieści – nic"; }
-                }
+                Check(ref checks, ref failed, eb.NextVictim550(0f, null) == "stwor:1", "kolejność: potem przywołaniec");
+                Check(ref checks, ref failed, eb.NextVictim550(5f, null) == null, "kolejność: gdy się mieści – nic");
                 eb.Remove("stwor:1");
-                checks++;
-                if (eb.NextVictim550(0f, null) != null && first == null)
-                {
-                    first = "same kotwice: brak ofiary";
-                }
-                checks++;
-                if (PickNewest(new float[] { 30f, 5f, 12f }, new bool[] { true, true, true }) != 1
-                    || PickNewest(new float[] { 30f, 5f }, new bool[] { true, false }) != 0
-                    || PickNewest(new float[0], null) != -1)
-                {
-                    if (first == null) { first = "kręgi od najnowszego"; }
-                }
-                checks++;
+                Check(ref checks, ref failed, eb.NextVictim550(0f, null) == null, "same kotwice: brak ofiary");
+                PickChecks(ref checks, ref failed);
                 // Only ObjectId is left, so there must be no decaying entry, it must not be a
                 // victim, and WarnOnly must report true at flow 0.
-                if (eb.AnyDecay(null) || eb.IsVictim(ObjectId, 0f) || !WarnOnly(true, 0f, eb.Total, eb.AnyDecay(null)))
-                {
-                    if (first == null) { first = "same kotwice przy 0: nic nie gaśnie, ostrzeżenie"; }
-                }
-                checks++;
-                if (WarnOnly(true, 2f, 1f, false) || WarnOnly(true, 0f, 1f, true) || WarnOnly(false, 0f, 1f, false))
-                {
-                    if (first == null) { first = "ostrzeżenie tylko przy przekroczeniu, bez wpisów z rozpadem, z kotwicami"; }
-                }
-                checks++;
+                Check(ref checks, ref failed, !eb.AnyDecay(null), "same kotwice: brak wpisów z rozpadem");
+                Check(ref checks, ref failed, !eb.IsVictim(ObjectId, 0f), "same kotwice przy 0: nic nie gaśnie");
+                Check(ref checks, ref failed, WarnOnly(true, 0f, eb.Total, eb.AnyDecay(null)),
+                    "same kotwice przy 0: ostrzeżenie");
+                Check(ref checks, ref failed, !WarnOnly(true, 2f, 1f, false), "ostrzeżenie: bez przekroczenia brak");
+                Check(ref checks, ref failed, !WarnOnly(true, 0f, 1f, true), "ostrzeżenie: przy wpisach z rozpadem brak");
+                Check(ref checks, ref failed, !WarnOnly(false, 0f, 1f, false), "ostrzeżenie: bez kotwic brak");
                 // The protected entry's rate of 1 must still count in Total.
-                if (eb.Total != 1f && first == null)
-                {
-                    first = "obciążenie kotwic nadal liczy się do przepływu";
-                }
-                checks++;
-                if (WarnText(0f, 1f).IndexOf("nic nie gaśnie", StringComparison.Ordinal) < 0
-                    || WarnText(0f, 1f).IndexOf("1,0 Y/s", StringComparison.Ordinal) < 0)
-                {
-                    if (first == null) { first = "napis"; }
-                }
+                Check(ref checks, ref failed, eb.Total == 1f, "obciążenie kotwic nadal liczy się do przepływu");
+                string text = WarnText(0f, 1f);
+                Check(ref checks, ref failed, text.IndexOf("nic nie gaśnie", StringComparison.Ordinal) >= 0,
+                    "napis: nic nie gaśnie");
+                Check(ref checks, ref failed, text.IndexOf("1,0 Y/s", StringComparison.Ordinal) >= 0,
+                    "napis: obciążenie 1,0 Y/s");
+                Check(ref checks, ref failed, text.IndexOf("przepływ 0,0 Y/s", StringComparison.Ordinal) >= 0,
+                    "napis: przepływ 0,0 Y/s");
+                Check(ref checks, ref failed,
+                    WarnText(float.NaN, 1f).IndexOf("przepływ 0,0 Y/s", StringComparison.Ordinal) >= 0,
+                    "napis: przepływ NaN jako 0,0 Y/s");
                 // With the switch off, Set keeps Decay on ObjectId, so it must become a victim and
                 // no warning may be given.
                 On = false;
                 EnergyBurdens off = new EnergyBurdens();
                 off.Set(ObjectId, 1f, GraceMode.Decay);
-                checks++;
-                if (!off.IsVictim(ObjectId, 0f) || WarnOnly(true, 0f, 1f, false))
-                {
-                    if (first == null) { first = "klucz wyłączony = dawne zachowanie"; }
-                }
+                Check(ref checks, ref failed, !Protected(ObjectId), "klucz wyłączony: brak ochrony");
+                Check(ref checks, ref failed, Grace(ObjectId, GraceMode.Decay) == GraceMode.Decay,
+                    "klucz wyłączony: tryb bez zmian");
+                Check(ref checks, ref failed, off.IsVictim(ObjectId, 0f), "klucz wyłączony: Raidho/Pertho padają");
+                Check(ref checks, ref failed, !WarnOnly(true, 0f, 1f, false), "klucz wyłączony: brak ostrzeżenia");
             }
             finally
             {
                 On = wasOn;
             }
-            // detail holds the first failing message, or a summary with the check count when every
-            // check passes.
-            detail = first == null
+            // detail holds every failing message in check order, joined by " | ", or a summary with
+            // the check count when every check passes.
+            detail = failed == null
                 ? "Raidho/Pertho trwają przy braku przepływu (" + checks + " sprawdzeń)"
-                : first;
-            return first == null;
+                : failed;
+            return failed == null;
         }
     }
 }
